When building the discount rows fails partway, `DiscountAnalysor` remembers the unfinished list. The first `analyze()` call throws, but the next call on the same object quietly returns whatever rows had been added by then, so a checkout summary can lose discounts, the surcharge or the rounding without any sign. A failed analysis should leave nothing behind, and a later call should start afresh. The row-building methods, which each repeat the same assembly and write straight into the remembered list, should be untangled along the way. Successful results must keep the same rows, values and order.

The trouble starts in `analyze()`. It assigns a new empty list to `items` first and then runs `addDiscountAmount`, `addSurchargeFee` and `addRoundAmount`, which fill that same field. The check at the top of the method treats any non-null `items` as a finished answer. So the field means "complete" to the reader of the cache, but it is already set while the work has only begun. Any exception during the three passes leaves it set and half filled.

Exceptions here are not far-fetched. The promotion builder reads `configuration.Configuration.CustomerPrivilegeCardItem.id` for every promotion row, and the comment above it says the item must not be null. The same method converts the rule's user id to an Int32, which its comment says can overflow. The shopping card builder needs a `ShoppingCardRule`, and the pass-card builder needs a `CustomerPassProduct`. Each of these can throw after earlier rows are already in the list.

Take a result with two configurations: a whole-order discount, then a gift promotion whose `CustomerPrivilegeCardItem` is null. Today the first `analyze()` adds the `ENTIRE_DISCOUNT` row and then throws a NullReferenceException in the promotion builder. The second `analyze()` finds `items` non-null and returns a list with that single row. The promotion is missing, and the surcharge and rounding passes never ran. With the list kept local until the end, the first call throws the same exception and `items` stays null, so the second call runs the passes again and throws again if the data is still bad. If the data has been put right in between, it returns the full list.

A null `result` shows the same flaw more starkly. The first call fails at `result.getPromotionRuleConfigurationCount()`, and the second returns an empty list, which reads as "no discounts at all". Under the new code the second call fails in the same way as the first. That is the only difference a caller can notice, and it is the one being asked for.

The smallest cure would be a try/catch in `analyze()` that sets `items` back to null and rethrows. I decide against it because it keeps the cause: every builder would still write into the cache field, and correctness would hang on a clean-up step. Collecting into a local `rows` list and assigning `items = rows` as the last step needs no clean-up, since there is nothing to undo. An exception simply abandons the local list.

That choice forces a change in every method that says `items.Add(analysis)`, because `items` is null while the passes run. For the three passes the natural shape is a `rows` parameter. Two of them, surcharge and rounding, may add nothing when their amount is zero, so letting them decide whether to add suits them well. Their early returns and computed amounts stay as they are.

The tax, service fee and basket methods also append to `items`, although `analyze()` does not call them. If I left them alone they would still compile, but they would hit a null field as soon as someone added them to the passes. Giving them the same `rows` parameter keeps them usable. I do not start calling them, because that would add rows which callers do not get today.

The builders driven by a configuration are different: each produces exactly one row and never skips. They do not need to know about a list at all. Having them return a `DiscountAnalysis` and letting the switch do `rows.Add(...)` puts the appending in one spot and makes each builder a plain conversion. Since they no longer add anything, I rename them from `add` to `create`. They are private, so no other class depends on the names.

While rewriting their signatures and endings, I see that all nine start and end with the same steps: create the row, set the name and type, and read `configuration.getUsedDiscountMoney(null)`. I move that into `createDiscountRow`. What remains in each builder is what distinguishes it, namely the label, the type, the rule uid where there is one, and the usage count.

The usage count deliberately stays with the builders. Member, whole-order and manual discounts always count as one use, while shopping card, pass-card and point rows report `UsedCount`. Promotions choose between the two by activity type. Defaulting to one of these in the shared method and overriding it in some builders would hide a real difference between kinds, so each builder goes on stating its own rule.

There is one small ordering effect. The discount money is now read before the rule uid rather than after. For a healthy configuration the row is the same, provided `getUsedDiscountMoney` does not change the rule uid or `UsedCount`, which is probably so for a method that reports a used amount. For a configuration broken in two ways at once, a different one of the two exceptions might come first, and I do not consider that something callers rely on.

Row order follows from the same three calls in the same sequence, and within the first pass from the loop over the configurations. The branches for pass-card combos and shopping card discounts keep their conditions. For example, a product discount with `isOpenShoppingCard()` true still yields a `SHOPPING_CARD_DISCOUNT` row named "购物卡折扣" with the configuration's `UsedCount`, and one with the flag false still yields a promotion row named after its rule.

Caching of a successful analysis stays too. `items` is assigned before the return, so a second call gets the same list instance without any rebuilding. The checkout job tests construct a `DiscountAnalysor` from a context and a calculated result and call `analyze()` at once, so that use compiles unchanged and receives the same rows.

A test should pin the failure first: a valid configuration followed by a promotion without a card item, with `analyze()` expected to throw on both the first and the second call. A companion case should supply the missing item between the calls and expect the full list, with no duplicate of the first row. I would also check that two successful calls return the same instance, and that one row of each kind keeps its name, type, usage count and amount, as the builders are where a slip in this rewrite would most easily hide. The comment at the top of the class says builders append to the shared list, so it has to be brought in line as well.

@@ -4,8 +4,9 @@
  * the list on its first call and caches it in items. It fills the list in three passes: one row
  * per discount configuration reported by result, then an optional payment surcharge row, then an
  * optional rounding row. addDiscountAmount picks a per-kind builder for each configuration by its
- * model type. Each builder creates a new row, copies the usage count and the used discount money
- * from the configuration, and appends the row to the shared items list.
+ * model type. Each builder only creates and returns a row; createDiscountRow fills the part that
+ * all of them share. The rows are collected in a list local to the analyze() call, and items is
+ * set only after all three passes have succeeded, so a failed call leaves nothing cached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,20 @@
             }
             // The call order fixes the row order: the discount rows in configuration order, then
             // the surcharge row, then the rounding row.
-            items = new List<DiscountAnalysis>();
-            addDiscountAmount();
-            addSurchargeFee();
-            addRoundAmount();
+            List<DiscountAnalysis> rows = new List<DiscountAnalysis>();
+            addDiscountAmount(rows);
+            addSurchargeFee(rows);
+            addRoundAmount(rows);
+            // Assigned last on purpose: when one of the passes throws, items stays null and the
+            // next call starts again instead of returning an incomplete list.
+            items = rows;
             return items;
         }
 
         /// <summary>
         /// 构建优惠统计数据
         /// </summary>
-        private void addDiscountAmount() {
+        private void addDiscountAmount(List<DiscountAnalysis> rows) {
             // Each configuration adds at most one row. A model type that has no case in the switch
             // below adds nothing.
             List<DiscountConfiguration> configurations = result.getPromotionRuleConfigurationCount();
@@ -68,27 +72,27 @@
                 switch (configuration.DiscountModelType) {
                     //积分兑换产品和金额
                     case DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT_AND_MONEY:
-                        addCustomerPointExchangeProductAndMoney(configuration);
+                        rows.Add(createCustomerPointExchangeProductAndMoney(configuration));
                         break;
                     //积分兑换产品
                     case DiscountModelType.CUSTOMER_POINT_EXCHANGE_PRODUCT:
-                        addCustomerPointExchangeProduct(configuration);
+                        rows.Add(createCustomerPointExchangeProduct(configuration));
                         break;
                     //积分抵现
                     case DiscountModelType.CUSTOMER_POINT_EXCHANGE_MONEY:
-                        addCustomerPointExchangeMoney(configuration);
+                        rows.Add(createCustomerPointExchangeMoney(configuration));
                         break;
                     //单品折扣
                     case DiscountModelType.MANUAL_DISCOUNT:
-                        addManualDiscount(configuration);
+                        rows.Add(createManualDiscount(configuration));
                         break;
                     //整单折扣
                     case DiscountModelType.ENTIRE_DISCOUNT:
-                        addEntireDiscount(configuration);
+                        rows.Add(createEntireDiscount(configuration));
                         break;
                     //赠品促销
                     case DiscountModelType.PROMOTION_GIFT:
-                        addPromotion(configuration, ActivityType.PROMOTION_GIFT);
+                        rows.Add(createPromotion(configuration, ActivityType.PROMOTION_GIFT));
                         break;
                     //组合促销
                     case DiscountModelType.PROMOTION_COMBO:
@@ -96,44 +100,44 @@
                         // reported as a pass-card discount under a fixed name, not under the
                         // promotion rule's name.
                         if (configuration.Configuration.isOpenCustomerPassProduct()) {
-                            addCustomerPassProductDiscount(configuration);
+                            rows.Add(createCustomerPassProductDiscount(configuration));
                         } else {
-                            addPromotion(configuration, ActivityType.PROMOTION_COMBO);
+                            rows.Add(createPromotion(configuration, ActivityType.PROMOTION_COMBO));
                         }
                         break;
                     //商品第二件半价
                     case DiscountModelType.PROMOTION_PRODUCT_HALF_PRICE:
-                        addPromotion(configuration, ActivityType.PROMOTION_PRODUCT_HALF_PRICE);
+                        rows.Add(createPromotion(configuration, ActivityType.PROMOTION_PRODUCT_HALF_PRICE));
                         break;
                     //单品折扣
                     case DiscountModelType.PROMOTION_PRODUCT_DISCOUNT:
                         // A product discount with the shopping card flag set is reported as a
                         // shopping card row instead of a promotion row.
                         if (configuration.Configuration.isOpenShoppingCard()) {
-                            addShoppingCardDiscount(configuration);
+                            rows.Add(createShoppingCardDiscount(configuration));
                         } else {
-                            addPromotion(configuration, ActivityType.PROMOTION_PRODUCT_DISCOUNT);
+                            rows.Add(createPromotion(configuration, ActivityType.PROMOTION_PRODUCT_DISCOUNT));
                         }
                         break;
                     //梯度折扣
                     case DiscountModelType.PROMOTION_GRADIENT_DISCOUNT:
-                        addPromotion(configuration, ActivityType.PROMOTION_GRADIENT_DISCOUNT);
+                        rows.Add(createPromotion(configuration, ActivityType.PROMOTION_GRADIENT_DISCOUNT));
                         break;
                     //单品换购
                     case DiscountModelType.PROMOTION_PRODUCT_REDEMPTION:
-                        addPromotion(configuration, ActivityType.PROMOTION_PRODUCT_REDEMPTION);
+                        rows.Add(createPromotion(configuration, ActivityType.PROMOTION_PRODUCT_REDEMPTION));
                         break;
                     //满赠返现
                     case DiscountModelType.PROMOTION_CASH_BACK:
-                        addPromotion(configuration, ActivityType.PROMOTION_CASH_BACK);
+                        rows.Add(createPromotion(configuration, ActivityType.PROMOTION_CASH_BACK));
                         break;
                     //会员折扣
                     case DiscountModelType.CUSTOMER_DISCOUNT:
-                        addCustomerDiscount(configuration);
+                        rows.Add(createCustomerDiscount(configuration));
                         break;
                     //次卡折扣
                     case DiscountModelType.CUSTOMER_PASS_PRODUCT_DISCOUNT:
-                        addCustomerPassProductDiscount(configuration);
+                        rows.Add(createCustomerPassProductDiscount(configuration));
                         break;
                 }
             }
@@ -142,7 +146,7 @@
         /// <summary>
         /// 构建优惠统计数据(抹零)
         /// </summary>
-        private void addRoundAmount() {
+        private void addRoundAmount(List<DiscountAnalysis> rows) {
             // The rounding amount is stored with its sign unchanged. A zero amount adds no row at
             // all.
             decimal amount = result.Rounding.Value;
@@ -154,13 +158,13 @@
             analysis.ActivityType = ActivityType.ROUND_DISCOUNT;
             analysis.UsedTimes = 1;
             analysis.DiscountAmount = amount;
-            items.Add(analysis);
+            rows.Add(analysis);
         }
 
         /// <summary>
         /// 构建优惠统计数据(支付附加)
         /// </summary>
-        private void addSurchargeFee() {
+        private void addSurchargeFee(List<DiscountAnalysis> rows) {
             // Negates the total additional fee so that the row reads as a discount. For example, a
             // fee of 5 becomes DiscountAmount -5, and a fee of -3 (a payment discount) becomes +3.
             // A total of zero adds no row.
@@ -173,14 +177,14 @@
             analysis.ActivityType = ActivityType.SURCHARGE_FEE;
             analysis.UsedTimes = 1;
             analysis.DiscountAmount = surchargeFee;
-            items.Add(analysis);
+            rows.Add(analysis);
         }
 
 
         /// <summary>
         /// 构建统计数据(消费税)
         /// </summary>
-        private void addTaxFee() {
+        private void addTaxFee(List<DiscountAnalysis> rows) {
             // Unlike the discount rows, the tax goes into OriginalAmount and leaves DiscountAmount
             // unset. A zero tax adds no row.
             decimal taxFee = result.TaxFee.Value;
@@ -192,13 +196,13 @@
             analysis.ActivityType = ActivityType.TAX_FEE;
             analysis.UsedTimes = 1;
             analysis.OriginalAmount = taxFee;
-            items.Add(analysis);
+            rows.Add(analysis);
         }
 
         /// <summary>
         /// 构建统计数据(服务费)
         /// </summary>
-        private void addServiceFee() {
+        private void addServiceFee(List<DiscountAnalysis> rows) {
             // The service fee follows the same pattern as the tax row: it is stored in
             // OriginalAmount and skipped when it is zero.
             decimal serviceFee = result.ServiceFee.Value;
@@ -210,89 +214,85 @@
             analysis.ActivityType = ActivityType.SERVICE_FEE;
             analysis.UsedTimes = 1;
             analysis.OriginalAmount = serviceFee;
-            items.Add(analysis);
+            rows.Add(analysis);
+        }
+
+        /// <summary>
+        /// 构建单条优惠数据(各类优惠的公共部分)
+        /// </summary>
+        private DiscountAnalysis createDiscountRow(DiscountConfiguration configuration, string activityName, ActivityType activityType) {
+            // UsedTimes is left to the calling builder, because some kinds always count as a
+            // single use while others report the configuration's UsedCount.
+            DiscountAnalysis analysis = new DiscountAnalysis();
+            analysis.ActivityName = activityName;
+            analysis.ActivityType = activityType;
+            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(购物卡折扣)
         /// </summary>
-        private void addShoppingCardDiscount(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "购物卡折扣";
-            analysis.ActivityType = ActivityType.SHOPPING_CARD_DISCOUNT;
+        private DiscountAnalysis createShoppingCardDiscount(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "购物卡折扣", ActivityType.SHOPPING_CARD_DISCOUNT);
             // RuleUid comes from the shopping card rule, so the configuration must carry one when
             // the shopping card flag is set, or this line fails.
             analysis.RuleUid = configuration.Configuration.ShoppingCardRule.Uid;
             analysis.UsedTimes = configuration.UsedCount;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(次卡折扣)
         /// </summary>
-        private void addCustomerPassProductDiscount(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "次卡折扣";
-            analysis.ActivityType = ActivityType.CUSTOMER_PASS_PRODUCT_DISCOUNT;
+        private DiscountAnalysis createCustomerPassProductDiscount(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "次卡折扣", ActivityType.CUSTOMER_PASS_PRODUCT_DISCOUNT);
             // The pass product is read here on both paths that reach this method: the combo
             // promotion path with the flag set and the direct pass-product model type.
             analysis.RuleUid = configuration.Configuration.CustomerPassProduct.Uid;
             analysis.UsedTimes = configuration.UsedCount;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(会员折扣)
         /// </summary>
-        private void addCustomerDiscount(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "会员折扣";
-            analysis.ActivityType = ActivityType.CUSTOMER_DISCOUNT;
+        private DiscountAnalysis createCustomerDiscount(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "会员折扣", ActivityType.CUSTOMER_DISCOUNT);
             // A member discount is always counted as one use, whatever UsedCount the configuration
             // holds.
             analysis.UsedTimes = 1;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(整单折扣)
         /// </summary>
-        private void addEntireDiscount(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "整单折扣";
-            analysis.ActivityType = ActivityType.ENTIRE_DISCOUNT;
+        private DiscountAnalysis createEntireDiscount(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "整单折扣", ActivityType.ENTIRE_DISCOUNT);
             // A whole-order discount is always counted as a single use.
             analysis.UsedTimes = 1;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(单品折扣)
         /// </summary>
-        private void addManualDiscount(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "单品折扣";
-            analysis.ActivityType = ActivityType.MANUAL_DISCOUNT;
+        private DiscountAnalysis createManualDiscount(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "单品折扣", ActivityType.MANUAL_DISCOUNT);
             // A manual item discount is also fixed at one use, even when it applies to several
             // items.
             analysis.UsedTimes = 1;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(促销类)
         /// </summary>
-        private void addPromotion(DiscountConfiguration configuration, ActivityType activityType) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
+        private DiscountAnalysis createPromotion(DiscountConfiguration configuration, ActivityType activityType) {
             // Promotion rows take their name from the rule itself, while every other kind of row
             // uses a fixed label.
-            analysis.ActivityName = configuration.Configuration.PromotionRule.Name;
-            analysis.ActivityType = activityType;
+            DiscountAnalysis analysis = createDiscountRow(configuration, configuration.Configuration.PromotionRule.Name, activityType);
             analysis.RuleUid = configuration.Configuration.PromotionRule.Uid;
             // Convert.ToInt32 throws an OverflowException when the rule's user id falls outside
             // the Int32 range.
@@ -304,60 +304,50 @@
             } else {
                 analysis.UsedTimes = configuration.UsedCount;
             }
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
             // The privilege card item id is copied for every promotion row, so the configuration's
             // CustomerPrivilegeCardItem must not be null here.
             analysis.CustomerPrivilegeCardItemId = configuration.Configuration.CustomerPrivilegeCardItem.id;
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(积分抵现)
         /// </summary>
-        private void addCustomerPointExchangeMoney(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "积分抵现";
+        private DiscountAnalysis createCustomerPointExchangeMoney(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "积分抵现", ActivityType.CUSTOMER_POINT_EXCHANGE_MONEY_DISCOUNT);
             // Point-for-cash rows report UsedCount, unlike the fixed single use given to member
             // and order discounts.
-            analysis.ActivityType = ActivityType.CUSTOMER_POINT_EXCHANGE_MONEY_DISCOUNT;
-            analysis.UsedTimes = configuration.UsedCount;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            analysis.UsedTimes = configuration.UsedCount;
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(积分兑换产品)
         /// </summary>
-        private void addCustomerPointExchangeProduct(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "积分兑换";
+        private DiscountAnalysis createCustomerPointExchangeProduct(DiscountConfiguration configuration) {
             // Reuses the same activity type as the product-and-money variant below, so consumers
             // cannot tell the two exchange kinds apart by type.
-            analysis.ActivityType = ActivityType.CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT;
-            analysis.UsedTimes = configuration.UsedCount;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            DiscountAnalysis analysis = createDiscountRow(configuration, "积分兑换", ActivityType.CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT);
+            analysis.UsedTimes = configuration.UsedCount;
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(积分兑换产品和现金)
         /// </summary>
-        private void addCustomerPointExchangeProductAndMoney(DiscountConfiguration configuration) {
-            DiscountAnalysis analysis = new DiscountAnalysis();
-            analysis.ActivityName = "积分兑换";
-            analysis.ActivityType = ActivityType.CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT;
+        private DiscountAnalysis createCustomerPointExchangeProductAndMoney(DiscountConfiguration configuration) {
+            DiscountAnalysis analysis = createDiscountRow(configuration, "积分兑换", ActivityType.CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT);
             // Of the two point exchange builders, only this one fills RuleUid, taking it from the
             // exchange rule.
             analysis.RuleUid = configuration.Configuration.CustomerPointExchangeRule.Uid;
             analysis.UsedTimes = configuration.UsedCount;
-            analysis.DiscountAmount = configuration.getUsedDiscountMoney(null);
-            items.Add(analysis);
+            return analysis;
         }
 
         /// <summary>
         /// 构建统计数据(购物车总额)
         /// </summary>
-        private void addBasketAmount() {
+        private void addBasketAmount(List<DiscountAnalysis> rows) {
             DiscountAnalysis analysis = new DiscountAnalysis();
             analysis.ActivityName = "商品";
             analysis.ActivityType = ActivityType.BASKET;
@@ -365,7 +355,7 @@
             // Records the basket's total original money in OriginalAmount as a single row named
             // for the goods, leaving DiscountAmount unset.
             analysis.OriginalAmount = result.getTotalOriginalMoney(null).Value;
-            items.Add(analysis);
+            rows.Add(analysis);
         }
     }
 }
